The success dialog's constructor does everything in one long block: it finishes the window setup, builds the icon, the OK button and the text box inline, then places them in the layout. The window's size and border are split between the constructor and InitializeComponent, which first sets an 800×450 client size that the constructor then throws away. The 30-pixel margin and the bold font are each written out twice. I want the dialog code reorganised so that each part is easy to find and change in one place. Its appearance, text and OK behaviour must stay exactly as they are today.

Right now the constructor calls InitializeComponent and then sets FormBorderStyle to None, StartPosition to CenterScreen and Size to 400×400. After that it creates three controls and adds them to a one-column, three-row TableLayoutPanel from LayoutTablePanel.tableLayout(1, 3). The icon goes in row 0, the text box in row 1 and the button in row 2. InitializeComponent sets AutoScaleMode, a ClientSize of 800×450 and the Text. Its own doc comment admits that the constructor replaces that size straight away. So the window's geometry is decided in two places, and the first one is dead. A reader has to follow both methods to learn how big the dialog is and whether it has a border.

Inside the constructor, the local names icon, buttonFechar and mensagemD live side by side for the whole method. The three controls are not created in the order they are placed: the button is built before the text box, but added after it. The padding shows up as new Padding(30,30,30,30) on the icon and new Padding(30, 30, 30, 30) on the button. The two spell the same value with different spacing, so nothing marks them as one design choice. The fonts are built twice as well, once as new System.Drawing.Font(Fonte.fonte, 20, FontStyle.Bold) and once as new Font(Fonte.fonte, 11, FontStyle.Bold). They differ only in size and in how the type is qualified.

My plan has four parts. First, move all window-level settings into InitializeComponent, and drop the 800×450 client size since it never survives. Second, give each child control its own small factory method: criarIcone, criarBotaoFechar and criarTextoMensagem. Third, hold the shared margin in one static readonly Padding, margemElementos, built as new Padding(30). That is the same value as new Padding(30,30,30,30). Fourth, build the bold font through one helper, fonteNegrito, that takes the size. After this the constructor only calls InitializeComponent, creates the table, adds the three factory results to their cells and adds the table to the form.

I thought about turning the constructor-built layout into a designer-style InitializeComponent that declares every control as a field. That is what the generated method structure hints at. It would spread the controls across fields that nothing else reads, though. It would also push the mensagem and descricao arguments into fields just so the text box could be filled. Factory methods keep each control's creation local and take only what they need. The text box method takes the two strings. The icon method takes nothing. The button method is an instance method, because it has to wire Click to fecharDialog. The icon, text and font helpers can be static, since they touch no instance state.

I also considered making a base dialog class shared with the error dialog, since the two use the same three-row layout. That reaches into a sibling file and changes the type hierarchy. Test support code checks form is DialogSucesso together with DialogErro to find dialogs. A new base class would not break that, but it is a larger step than this file's own clean-up. Here I only tidy this class.

The property initialisers for each control keep their values: BackgroundImageLayout Zoom, Dock Fill, the LightGreen back colour and White fore colour, the flat style, the transparent zero-width border, Multiline, vertical scroll bars, centred text, ReadOnly and Enabled false. Only the margin and font lines change, and they now point at the shared margin and font helper with the same sizes, 20 for the button and 11 for the text. The comment on the transparent border stays with the button code. The read-only comment now sits above the text box factory, and what it says is still true there.

One ordering detail matters. Image.FromFile runs when the icon is created, and it throws if checked.png is missing under Configuracoes.Configuracoes.pathIcones. Today the icon is the first control built, so a missing file fails before the button and text box exist. In the new constructor, criarIcone is also the first call inside the first Controls.Add, so the same failure happens at the same point. The button and text box are now created in placement order instead of the old order. Neither one has side effects at creation that depend on the other, so this is not observable.

For the window, the final state does not change. Today the form goes from the default sizable border with an 800×450 client area to no border and an outer Size of 400×400. With the new InitializeComponent, AutoScaleMode is still set first. Then the border is set to None, the start position to CenterScreen and the Size to 400×400, followed by the Text as before. With no border, the outer and client sizes are both 400×400, as they end up now. The doc comment on InitializeComponent describes a constructor override that no longer exists, so I am rewriting it to say that this method now holds the window setup.

Here is a concrete case. The admin forms call new DialogSucesso("Item Retirado com Sucesso!", ""). Under the present code, the text box reads "Item Retirado com Sucesso!" followed by two Environment.NewLine sequences. The window passes through an 800×450 client size before landing on 400×400, and the OK button uses a 20-point bold face. Under the new code, criarTextoMensagem builds the same interpolated string, so the text is identical, trailing line breaks included. The window is set to 400×400 borderless in a single pass, and fonteNegrito(20) gives the same bold 20-point font from Fonte.fonte. The same holds for "Item Atualizado com Sucesso!": the text and layout are unchanged.

Callers only use the public two-string constructor, followed probably by ShowDialog. The test helper reads the dialog's text and recognises it by type. Both the type and the constructor signature stay as they are. The components field and the Dispose override are untouched. Clicking OK still calls Close through fecharDialog, which ends a modal ShowDialog call.

A test should show a DialogSucesso built with a message and an empty description, and check several things. The client size should be 400×400 and FormBorderStyle should be None. The single TableLayoutPanel should hold a PictureBox in row 0, a disabled read-only TextBox in row 1 whose text is the message plus two newlines, and a Button with text "OK" in row 2. The button and icon margins should both be 30 on every side. Clicking the button should close the form.

@@ -15,32 +15,44 @@
 {
     public class DialogSucesso : Form
     {
+        // Margin shared by the icon and the OK button, keeping both 30 pixels from the edges of
+        // their cells.
+        private static readonly Padding margemElementos = new Padding(30);
+
         System.ComponentModel.IContainer components = null;
         public DialogSucesso(string mensagem, string descricao)
         {
             InitializeComponent();
-            FormBorderStyle = FormBorderStyle.None;
-            StartPosition = FormStartPosition.CenterScreen;
-            Size = new System.Drawing.Size(400, 400);
             // A single column of three rows; row 0 holds the icon, row 1 the text and row 2 the
             // button.
             TableLayoutPanel canvas = LayoutTablePanel.tableLayout(1, 3);
-            PictureBox icon = new PictureBox()
+            canvas.Controls.Add(criarIcone(), 0, 0);
+            canvas.Controls.Add(criarTextoMensagem(mensagem, descricao), 0, 1);
+            canvas.Controls.Add(criarBotaoFechar(), 0, 2);
+            Controls.Add(canvas);
+        }
+
+        private static PictureBox criarIcone()
+        {
+            return new PictureBox()
             {
                 BackgroundImage = Image.FromFile(Configuracoes.Configuracoes.pathIcones + "/checked.png"),
                 BackgroundImageLayout = ImageLayout.Zoom,
                 Dock = DockStyle.Fill,
-                Margin = new Padding(30,30,30,30)
+                Margin = margemElementos
             };
+        }
 
+        private Button criarBotaoFechar()
+        {
             Button buttonFechar = new Button()
             {
                 Text = "OK",
                 BackColor = Color.LightGreen, 
                 ForeColor = Color.White,
                 Dock = DockStyle.Fill,
-                Margin = new Padding(30, 30, 30, 30),
-                Font = new System.Drawing.Font(Fonte.fonte, 20, FontStyle.Bold),
+                Margin = margemElementos,
+                Font = fonteNegrito(20),
                 FlatStyle = FlatStyle.Flat,
             };
             // Fully transparent colour plus zero width leaves the flat button with no visible
@@ -48,15 +60,19 @@
             buttonFechar.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
             buttonFechar.FlatAppearance.BorderSize = 0;
             buttonFechar.Click += fecharDialog;
+            return buttonFechar;
+        }
 
-            // Read-only and disabled, so the text can't be changed or focused. The message and
-            // description are separated by an empty line, and a blank description leaves only
-            // trailing line breaks.
-            TextBox mensagemD = new TextBox()
+        // Read-only and disabled, so the text can't be changed or focused. The message and
+        // description are separated by an empty line, and a blank description leaves only
+        // trailing line breaks.
+        private static TextBox criarTextoMensagem(string mensagem, string descricao)
+        {
+            return new TextBox()
             {
                 Text = $"{mensagem}{Environment.NewLine}{Environment.NewLine}{descricao}",
                 BorderStyle = BorderStyle.None,
-                Font = new Font(Fonte.fonte, 11, FontStyle.Bold),
+                Font = fonteNegrito(11),
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
                 TextAlign = HorizontalAlignment.Center,
@@ -64,11 +80,15 @@
                 Dock = DockStyle.Fill,
                 Enabled = false,
             };
-            canvas.Controls.Add(icon,0,0);
-            canvas.Controls.Add(mensagemD, 0, 1);
-            canvas.Controls.Add(buttonFechar, 0, 2);
-            Controls.Add(canvas);
+        }
 
+        /// <summary>
+        /// Bold face of the application's font at the given size, used by the text box and the
+        /// OK button.
+        /// </summary>
+        private static Font fonteNegrito(float tamanho)
+        {
+            return new Font(Fonte.fonte, tamanho, FontStyle.Bold);
         }
         /// <summary>
         /// Close is the only way out of the dialog; under ShowDialog it ends the modal call.
@@ -87,14 +107,16 @@
         }
 
         /// <summary>
-        /// Its 800×450 client size is replaced by the 400×400 Size set in the constructor right
-        /// after.
+        /// Holds all window-level setup: a borderless 400×400 form centred on screen. The child
+        /// controls are built by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Size = new System.Drawing.Size(400, 400);
             this.Text = "DialogSucesso";
         }
     }
